The world boss countdown reaches the client as a plain number of seconds, correct only at the moment the message arrives. Nothing records when that was, so a screen that opens or refreshes later cannot tell how much time is really left. Let client code ask at any moment for the seconds still remaining, never below zero, without changing the values and notifications it gets today.

Two replies carry the boss countdown. The ready reply reads an int and stores it in worldBossInfo.nLeftTime, and the info reply lets ReadInfo fill the same field, as the comment in the ready handler says. Both handlers then forward a CmdNode and are done. The number is a snapshot, and neither handler notes when it was taken. Code that reads nLeftTime on arrival can run its own timer, but code that reads it later has no way to correct for the time that has passed.

I want the correction here, because this is where the value arrives. Both handlers will pass the fresh seconds to a small private helper that keeps them and starts a clock, and a public GetLeftTime will subtract the elapsed whole seconds. Counting nLeftTime itself down would be the obvious alternative, but that changes what existing readers of the field see, and some screen probably already decrements it or copies it into a timer. For the same reason I keep my own copy of the seconds: if other code alters nLeftTime, the new answer does not drift with it.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's Time.realtimeSinceStartup. The name LockDataMethod suggests that messages are probably handled off the main thread, and Unity's Time properties may only be read on the main thread. A stopwatch has no such limit and also ignores changes to the device clock, which DateTime would not. I write the type with its full name, since importing System.Diagnostics would make every Debug call ambiguous with UnityEngine.Debug. Whether the stopwatch keeps running while a phone sleeps still has to be checked on devices; a later info or ready reply sets it right in any case.

Suppose the ready reply carries 30. Reading nLeftTime 12.4 seconds later gives 30 today and will still give 30, while GetLeftTime gives 18, because the elapsed time is cut to 12 whole seconds. After 45 seconds the field still says 30 and GetLeftTime gives 0 instead of -15. Cutting the elapsed time down means the display shows the full 30 on arrival and reaches 0 only when the whole period is over. Before any countdown arrives, the stored seconds are 0 and the stopwatch has not started, so the answer is 0 and no null check is needed.

The helper has to run before the CmdNode is forwarded, so that a listener reacting to the notification already gets the fresh countdown. A test should pin down the 0 before any message, the full value right after a ready reply, the floor at 0 once the time is over, and a restart when an info reply follows a ready reply. It should also confirm that nLeftTime keeps the received number. GameSocket creates this object with the parameterless constructor and exposes it as m_WorldBossMessage, so screens can reach the new method there and no existing caller has to change.

@@ -104,6 +104,8 @@
 			Debug.Log("世界BOSS排名和BOSS信息");
 			
 			worldBossInfo.ReadInfo( m_GameSocket.m_RecvCache );
+			// Restart the countdown before listeners are told about the new info.
+			StartLeftTime( worldBossInfo.nLeftTime );
 			
 			ReceiveTest.LockDataMethod( new CmdNode( 26 ,2 ) );
 		}
@@ -133,11 +135,33 @@
 			// The countdown seconds go into nLeftTime, the same field ReadInfo fills.
 			int left = m_GameSocket.m_RecvCache.ReadInt();
 			worldBossInfo.nLeftTime = left;
+			StartLeftTime( left );
 			
 			Debug.Log("nLeftTime:" + left);
 
 			
 			ReceiveTest.LockDataMethod( new CmdNode( 26, 5 ) );
+		}
+
+		// Seconds of the last received countdown, and the time passed since it arrived.
+		// Stopwatch is used because Unity's Time may only be read on the main thread. It is
+		// written with its full name, as System.Diagnostics also has a Debug class.
+		private int m_nLeftSeconds = 0;
+		private System.Diagnostics.Stopwatch m_leftTimeWatch = new System.Diagnostics.Stopwatch();
+
+		private void StartLeftTime( int seconds ){
+			m_leftTimeWatch = System.Diagnostics.Stopwatch.StartNew();
+			m_nLeftSeconds = seconds;
+		}
+
+		/// <summary>
+		/// Seconds still left of the last countdown the server sent, never below 0.
+		/// Returns 0 when no countdown has arrived yet. worldBossInfo.nLeftTime keeps
+		/// the value as it was received.
+		/// </summary>
+		public int GetLeftTime(){
+			int passed = (int)m_leftTimeWatch.Elapsed.TotalSeconds;
+			return Mathf.Max( 0, m_nLeftSeconds - passed );
 		}
 
 
